The conversion settings form crashes on open whenever a stored setting has no matching entry in its list. Examples are a company prefix length outside 5 to 12, a filter above 7, or a code, URL or link type beyond the list. In those cases the form throws instead of opening.

When the form does leave a box unselected, closing the GS1 Digital Link tab can still overwrite the stored address with an empty one. The form should open whatever values are stored, leave an out-of-range setting untouched and unselected, and only save the address when the custom choice is active.

On Load, each combo box gets its index straight from a static setting. crownComboBox1 gets `CompanyPrefixLength - 5`, and the other four get `Filter`, `TagetCodeType`, `TagetURLType` and `TagetLinkType` unchanged. The SelectedIndex setter accepts only -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. So a prefix length of 0, which is an uninitialised int, gives index -5 and throws. A prefix length of 13 gives index 8 on an eight-item list and throws too. The same happens for a filter of 8, a code type of 8, a URL type of 3 or a link type of 16. Because this runs inside the Load handler, the form never appears, so the user cannot even pick a valid value to repair the setting.

Simply clamping each value into range would avoid the throw. But setting a clamped index fires the change handler, which then writes a different value back to Global without the user asking. For the URL choice, falling back to 0 would also replace a stored address with the sample one. I would rather leave an unknown setting exactly as it is and show its box unselected. That matches how this form already treats index -1 in the URL handler, where -1 matches no case and changes nothing. A small helper that sets SelectedIndex only when the index lies within the box's Items gives all five boxes the same rule without five copies of the bounds check.

An unselected box exposes two other gaps. First, the handlers for crownComboBox1, crownComboBox7, crownComboBox2 and crownComboBox19 write whatever SelectedIndex they see. If a box ever reports -1, crownComboBox1 would store a prefix length of 4, which is not on its list. The other three would store -1, and crownComboBox19 would also store its empty Text as the link. Each of these handlers should ignore a negative index, just as the URL handler does.

Second, crownButton3_Click always copies crownTextBox6.Text into `Global.TagetURL`. When the URL box is left unselected, its handler never ran, so the text box is empty and still editable. Pressing close would then replace the stored address with an empty string. The button should store the text only while the custom choice, index 1, is selected; its comment already says it keeps the address typed for the custom choice. For choices 0 and 2 the handler has already stored the preset address and the box is read-only, so skipping the copy there changes nothing.

Three examples show the effect. With CompanyPrefixLength 7 and Filter 1, the new Load selects indices 2 and 1 exactly as today. The handlers write back 7 and 1, so valid settings behave identically. With CompanyPrefixLength 13, the present lines throw from ZH_Load. The new lines leave crownComboBox1 unselected and `CompanyPrefixLength` stays 13 until the user picks an entry. With TagetURLType 5 and TagetURL set to some address, today the form throws. Afterwards the URL box is blank, and pressing close leaves the stored address untouched because SelectedIndex is -1, not 1.

One edge case is a stored value of exactly -1, for example a type that was never chosen. The helper rejects it like any other out-of-range value, so the box stays at its initial -1. That is the same visible result as setting -1, and no handler fires either way. Another edge case is the link type: when its box stays unselected, `TagetLink` also stays as stored, since only the handler ever writes it.

I also adjust the Load summary comment, because it currently promises that every handler writes its value back. That is now true only for values that have an item. The comment on crownButton3_Click needs the same care, so it states that an unselected choice stores nothing.

A test should open the form with each setting just past its list, such as a prefix length of 4 and of 13, a filter of 8 and a URL type of 3. It should check that the form opens and that each Global field keeps its value. It should then press crownButton3 with the URL box unselected and check that `TagetURL` keeps its value. A last case should confirm that the valid values 5 and 12 still map to the first and last entries.

@@ -46,33 +46,52 @@
         /// <summary>
         /// Setting SelectedIndex here fires the matching change handlers, which write the same
         /// values back; for the URL choice, the handler also fills the address box and sets whether
-        /// it is read-only.
+        /// it is read-only. A stored value that has no item in its list leaves that box unselected,
+        /// so no handler fires and the setting keeps its value.
         /// </summary>
         private void ZH_Load(object sender, EventArgs e)
         {
             //转RFID/EPC
-            crownComboBox1.SelectedIndex = BarCodePrint.Global.CompanyPrefixLength - 5;
+            SelectStoredIndex(crownComboBox1, BarCodePrint.Global.CompanyPrefixLength - 5);
             // The filter list holds 0 to 7 in order, so the stored filter serves directly as the
             // index.
-            crownComboBox7.SelectedIndex = BarCodePrint.Global.Filter;
+            SelectStoredIndex(crownComboBox7, BarCodePrint.Global.Filter);
 
             //转条码
-            crownComboBox2.SelectedIndex = Global.TagetCodeType;
+            SelectStoredIndex(crownComboBox2, Global.TagetCodeType);
 
             //转GS1DigitalLink
-            crownComboBox6.SelectedIndex = Global.TagetURLType;
-            crownComboBox19.SelectedIndex = Global.TagetLinkType;
+            SelectStoredIndex(crownComboBox6, Global.TagetURLType);
+            SelectStoredIndex(crownComboBox19, Global.TagetLinkType);
+        }
+
+        private static void SelectStoredIndex(CrownComboBox box, int index)
+        {
+            // SelectedIndex throws for anything outside -1 to Items.Count - 1, so an out-of-range
+            // setting is left as it is instead of stopping the form from opening.
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
         }
 
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This reverses the Load mapping: index 2, the item "7", stores a length of 7, and the
-            // list covers lengths 5 to 12.
+            // list covers lengths 5 to 12. Index -1 changes nothing.
+            if (crownComboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
             BarCodePrint.Global.CompanyPrefixLength = crownComboBox1.SelectedIndex + 5;
         }
 
         private void crownComboBox7_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (crownComboBox7.SelectedIndex < 0)
+            {
+                return;
+            }
             BarCodePrint.Global.Filter = crownComboBox7.SelectedIndex;
         }
 
@@ -80,6 +99,10 @@
         {
             // The index follows the item order in InitializeComponent, from 0 for EAN/UPC to 7 for
             // GS1DigitalLinkDM.
+            if (crownComboBox2.SelectedIndex < 0)
+            {
+                return;
+            }
             Global.TagetCodeType = crownComboBox2.SelectedIndex;
         }
 
@@ -134,14 +157,23 @@
         private void crownComboBox19_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the item text, such as "gs1:pip", and its index for the next Load.
+            // Index -1 changes nothing.
+            if (crownComboBox19.SelectedIndex < 0)
+            {
+                return;
+            }
             Global.TagetLink = crownComboBox19.Text;
             Global.TagetLinkType = crownComboBox19.SelectedIndex;
         }
 
         private void crownButton3_Click(object sender, EventArgs e)
         {
-            // Keeps the address typed for the custom choice; the presets are read-only.
-            Global.TagetURL = crownTextBox6.Text;
+            // Keeps the address typed for the custom choice; the presets are read-only and already
+            // stored, and an unselected choice stores nothing.
+            if (crownComboBox6.SelectedIndex == 1)
+            {
+                Global.TagetURL = crownTextBox6.Text;
+            }
             Close();
         }
 
